Each remove, insert and update of vice fund history info handles a single entity and completes its own scope when none is open. Code that stores several entries has to call once per entry, and a failure halfway leaves the earlier ones completed and the rest undone. Please let callers remove, insert or update a whole list of entries as one unit: all of it completes, or none does. If a scope is already open, the list should join it and leave completion to its owner. Failures should still arrive as a CommonException, and the single-entity operations should behave as they do now.

The header comment sets out the contract of this class: each operation looks at dac.Scope, runs inside an existing scope if there is one, and otherwise opens its own CommonScope, runs the DBO and calls Complete. That is right for one entity. It also means the unit of work is always exactly one entity unless somebody outside has opened a scope first, and the write operations here offer nothing between those two cases.

Take a list of three entities to insert, with no scope open and the second one failing. Today the caller loops over InsertF_ViceFundHistoryInfoEntity. The first call opens a scope, inserts and completes it. The second call throws a CommonException, and the third is never tried. One entry stays stored and two are missing. For history records that is an awkward state, because repeating the whole list would submit the first entry again.

With the list operation, the same three entities go through one CommonScope. The first insert runs, the second throws, and control leaves the using block before Complete is reached, so the scope is disposed uncompleted. The caller gets a single CommonException and, since an uncompleted scope presumably rolls back, none of the three entries remains. If all three succeed, there is one Complete after the last item, where the loop would have produced three.

A caller could already get this by opening a CommonScope around its own loop, since the single-entity operations respect an existing scope. That pushes scope handling out to code that may not have the dac at hand, and taking care of scopes is precisely this class's job. So I want the list forms here, for remove, insert and update together, because the partial result is the same problem in all three. The filtered read already deals in a list and needs nothing.

The scope logic for a list is identical in the three cases, so I put it in one private method, RunInOneScope, which takes the items and an Action to apply to each. Writing it out three times would match the habit of one full try block per operation, but it would also give three chances to put Complete inside the loop by mistake. Action with one type argument, List.ForEach and anonymous delegates are all long-standing parts of the language and its library, so System and System.Collections.Generic are enough.

The other obvious route is for the list forms to call the single-entity methods of this class in a loop. I prefer to go to the DBO directly. The single-entity methods decide by looking at dac.Scope, so a shared unit of work would depend on CommonScope registering itself there, which is probably so but is not something I need to rely on. They also wrap exceptions themselves, so a failure would be wrapped in a CommonException twice. The cost is that an override of a single-entity method in a subclass does not affect the list form. F_ViceFundHistoryInfoService derives from this class, so whether it overrides any of them still has to be checked.

When a scope is already open, RunInOneScope applies the operation to each item and neither opens nor completes anything. If an item fails there, the exception reaches the owner of the outer scope, who must then refrain from completing it. Swallowing the failure or skipping the bad item would let that owner complete half a list without knowing.

Some edges follow from this. An empty list with no scope open opens one, does nothing and completes it, which is harmless. A null list fails inside the try block and so surfaces as a CommonException, like any other failure. Items are handled in list order. Each item gets a fresh F_ViceFundHistoryInfoDBO, as the header comment describes for ordinary calls, so no state held in a DBO can leak from one entity to the next. The list insert returns the very list it was given, so whatever the DBO writes back onto the entities is there for the caller. After a failed insert, earlier entities may still carry such values even though nothing was stored.

The new operations are public and virtual on the class, so code holding an F_ViceFundHistoryInfoService can use them at once. Code that works through the interface gets them only when the interface declares them, which is a separate step. The header comment does need attention: a fresh DBO is now built per DBO call, not per call of a service method, and the list forms deserve a sentence there.

A test should pin the three-item case with a failing second item for each of the three operations, checking that nothing persists and that one CommonException wraps the original error. Another should run the list inside an outer scope that is never completed and confirm that nothing is stored, which shows that the list form does not complete on its own. A successful insert should return the same list instance.

@@ -1,9 +1,11 @@
 /*
  * Wraps each get, remove, insert, update and filtered-list operation in scope handling, building a
- * fresh F_ViceFundHistoryInfoDBO over the shared dac for every call. Each non-ByID method first
+ * fresh F_ViceFundHistoryInfoDBO over the shared dac for every DBO call. Each non-ByID method first
  * checks dac.Scope: when one exists the DBO runs inside it, otherwise the method opens its own
  * CommonScope, runs the DBO and calls Complete. Any exception is rethrown as a CommonException at
- * EXCEPTION level. The ByID variants build an entity holding only EntityID and delegate.
+ * EXCEPTION level. The ByID variants build an entity holding only EntityID and delegate. Remove,
+ * insert and update also have Collection variants, which run a whole list in one scope: the existing
+ * one, or one opened for the list and completed after its last item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 {
 
 		
+		/// <summary>
+		/// Applies operation to every item, in list order, inside one scope.
+		/// </summary>
+		private void RunInOneScope(List<F_ViceFundHistoryInfoEntity> items, Action<F_ViceFundHistoryInfoEntity> operation)
+		{
+			try
+			{
+				if ( this.dac.Scope != null )
+				{
+					items.ForEach(operation);
+				}
+				else
+				{
+					using (CommonScope scope = new CommonScope(this.dac))
+					{
+						items.ForEach(operation);
+						// Reached only when every item succeeded; a failure on any item
+						// disposes the scope without Complete.
+						scope.Complete();
+					}
+				}
+			}
+			catch( Exception exp )
+			{
+				throw new CommonException( exp, CommonDeclare.EnumExceptionLevel.EXCEPTION );
+			}
+		}
+
 		public virtual F_ViceFundHistoryInfoEntity GetF_ViceFundHistoryInfoEntityByID(string entityID)
 		{
 			F_ViceFundHistoryInfoEntity item=new F_ViceFundHistoryInfoEntity();
@@ -90,6 +120,15 @@
 			}
 		}
 		
+		/// <summary>Removes all items in one scope.</summary>
+		public virtual void RemoveF_ViceFundHistoryInfoCollection(List<F_ViceFundHistoryInfoEntity> items)
+		{
+			this.RunInOneScope(items, delegate(F_ViceFundHistoryInfoEntity item)
+			{
+				new F_ViceFundHistoryInfoDBO(this.dac).RemoveF_ViceFundHistoryInfoEntity(item);
+			});
+		}
+		
 		public virtual F_ViceFundHistoryInfoEntity InsertF_ViceFundHistoryInfoEntity(F_ViceFundHistoryInfoEntity item)
 		{
 	     try
@@ -114,6 +153,16 @@
 			{
 				 throw new CommonException( exp, CommonDeclare.EnumExceptionLevel.EXCEPTION );
 			}             
+		}
+		
+		/// <summary>Inserts all items in one scope and returns the same list.</summary>
+		public virtual List<F_ViceFundHistoryInfoEntity> InsertF_ViceFundHistoryInfoCollection(List<F_ViceFundHistoryInfoEntity> items)
+		{
+			this.RunInOneScope(items, delegate(F_ViceFundHistoryInfoEntity item)
+			{
+				new F_ViceFundHistoryInfoDBO(this.dac).InsertF_ViceFundHistoryInfoEntity(item);
+			});
+			return items;
 		}
 		
 		/// <summary>
@@ -142,6 +191,15 @@
 			}
 		}
 		
+		/// <summary>Updates all items in one scope.</summary>
+		public virtual void UpdateF_ViceFundHistoryInfoCollection(List<F_ViceFundHistoryInfoEntity> items)
+		{
+			this.RunInOneScope(items, delegate(F_ViceFundHistoryInfoEntity item)
+			{
+				new F_ViceFundHistoryInfoDBO(this.dac).UpdateF_ViceFundHistoryInfoEntity(item);
+			});
+		}
+		
 		public virtual List<F_ViceFundHistoryInfoEntity> GetF_ViceFundHistoryInfoCollection(Dictionary<string, object> args)
 		{
 	     try
